When the canvas viewer misbehaves, nothing says why. If a figure fails to turn into HTML, the exception escapes the canvas drawing code with no hint of which viewer it came from. If several figures arrive, all but the first are dropped without a word. Nothing records when the browser overlay is created, attached, reloaded or disposed. I want the viewer to leave a trace of these events, tagged so that two viewers on one canvas can be told apart. What the viewer shows and how it behaves must stay exactly as it is now.

On each sync, `SyncOverlay` creates the `WebBrowser` overlay if it has none and attaches it to the canvas control when its parent differs. It then places the overlay over the projected view area and takes the first `PlotlyFigure` from `VolatileData.AllData(true)`. It reloads `DocumentText` only when the HTML differs from `PageHtml`. `RemovedFromDocument` disposes the overlay and clears `PageHtml`. Every one of these steps is silent. That hurts most in the cases that go wrong: a `ToHtml()` that throws, extra figures that get ignored, or an overlay that keeps being rebuilt or reloaded more than expected.

The right channel is `System.Diagnostics.Trace`. Anyone attached to the host can read it, it works in release builds, and it does not touch the component's state. A runtime message looks tempting, but this method probably runs from the attributes during canvas drawing. Adding runtime messages there would mean expiring or redrawing from inside a paint, and I don't want that. `Debug.WriteLine` would disappear from release builds, where the plugin actually runs. So I use one private `Log` helper that writes through `Trace.WriteLine` with a fixed category, "SoltaRex.Viewer", and prefixes each message with the object's `InstanceGuid`. That prefix is what lets two viewers on one canvas be told apart in the output.

Four places get log calls. The first two are creation and attachment of the overlay. I split their single-line `if` statements into blocks so each can also log. Attachment is the more telling one: if the overlay ever keeps getting re-added to the control, that message will repeat.

The third place is the HTML step. I wrap `figure?.ToHtml()` in a try/catch that logs the full exception and then rethrows with a bare `throw`. The caller sees the same exception and stack as today, and `PageHtml` stays untouched as it does now when the call throws. The difference is that the trace records which viewer failed.

The same place also covers dropped figures. I collect the figures with `ToList()` instead of stopping at the first, so I can count them, and I still show `figures.FirstOrDefault()`, which is the same item as before. The reload log says either that the page is empty because there is no figure, or how many characters the new page has.

I deliberately put both the "more than one figure" note and the reload note after the `html == PageHtml` early return. `SyncOverlay` probably runs on every redraw, and logging there unconditionally would flood the trace with identical lines. Tying the messages to an actual page change keeps them rare and meaningful.

The fourth place is removal. It logs the disposal only when there is an overlay to dispose. That keeps removal of a viewer that never drew out of the trace.

Take an example with two figures in volatile data, where the first renders to 5,000 characters and `PageHtml` is currently empty. Today the first figure is loaded and the second vanishes without a trace. With the change, the loaded page is the same. The trace additionally shows the guid with "received 2 figures; showing only the first" and "reloading overlay with a page of 5000 characters". On the next redraw the HTML is unchanged, the early return fires, and nothing more is written.

Now take a figure whose `ToHtml()` throws. The same exception leaves `SyncOverlay` as today, but a line containing the exception text and the viewer's guid is written first. With no figure at all, the HTML is the empty string. If `PageHtml` is null right after construction, the message "reloading overlay with an empty page (no figure)" appears once.

Behaviour stays the same, so the existing viewer tests should pass unchanged. A new test could attach a custom `TraceListener`, feed the viewer two figures, sync it, and check for exactly one "received 2 figures" message. After a second sync with the same data it should check that nothing new was written. The only import needed is `System.Diagnostics`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,26 +41,58 @@
         public void SyncOverlay(GH_Canvas canvas)
         {
             var attributes = (PlotlyViewerAttributes)Attributes;
-            if (_overlay == null) _overlay = new WebBrowser();
-            if (_overlay.Parent != canvas) canvas.Controls.Add(_overlay);
+            if (_overlay == null)
+            {
+                _overlay = new WebBrowser();
+                Log("created browser overlay");
+            }
+            if (_overlay.Parent != canvas)
+            {
+                canvas.Controls.Add(_overlay);
+                Log("attached overlay to canvas control");
+            }
 
             var frame = attributes.Bounds;
             _overlay.Visible = canvas.Viewport.IsVisible(ref frame, 0f);
             _overlay.Bounds = GH_Convert.ToRectangle(canvas.Viewport.ProjectRectangle(attributes.ViewArea));
 
-            var figure = VolatileData.AllData(true).OfType<PlotlyFigure>().FirstOrDefault();
-            var html = figure?.ToHtml() ?? string.Empty;
+            var figures = VolatileData.AllData(true).OfType<PlotlyFigure>().ToList();
+            var figure = figures.FirstOrDefault();
+            string html;
+            try
+            {
+                html = figure?.ToHtml() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Log($"rendering the figure to HTML failed: {ex}");
+                throw;
+            }
             if (html == PageHtml) return;
+            if (figures.Count > 1)
+                Log($"received {figures.Count} figures; showing only the first");
+            Log(html.Length == 0
+                ? "reloading overlay with an empty page (no figure)"
+                : $"reloading overlay with a page of {html.Length} characters");
             PageHtml = html;
             _overlay.DocumentText = html;
         }
 
         public override void RemovedFromDocument(GH_Document document)
         {
+            if (_overlay != null) Log("disposing overlay on removal from document");
             _overlay?.Dispose();
             _overlay = null;
             PageHtml = null;
             base.RemovedFromDocument(document);
         }
+
+        /// <summary>
+        /// Writes a viewer diagnostic to the trace listeners, tagged with this instance's id.
+        /// </summary>
+        private void Log(string message)
+        {
+            Trace.WriteLine($"{InstanceGuid}: {message}", "SoltaRex.Viewer");
+        }
     }
 }
